The look of a leaderboard reward row is fixed in code. Only colour indexes "1" to "4" have their own label gradient, every other index shares one fallback, reward icons are always scaled to 0.7, and item tips cannot be switched off. Retuning a tier, adding a fifth one or giving one leaderboard smaller icons therefore needs a programmer and affects every board. Artists should be able to set all of this per prefab in the inspector. Prefabs nobody touches must look and behave exactly as they do now, and existing callers must keep working.

Today titleColorSystle is a chain of string comparisons. It asks whether rankStr equals "1", "2", "3" or "4", and each branch writes a literal gradientTop and gradientBottom to RankLabel. Anything else lands in the final else, which writes a pale-gold pair. The colours are pure art data, yet the only way to change one is to change the code.

The same is true of two smaller decisions about the row. In CreateReward every icon gets a localScale of 0.7 on all three axes, written as a literal. CreateItemList has a hasTips parameter that defaults to true, and the call in CreateReward passes only the grid transform and the reward, so the parameter is there but this call never uses it.

This matters because the component is shared. The activity rank board and the VIP rank board both fetch it from a row object, then call CreateReward and SetData on it. If one board wants a fifth tier or smaller icons, a literal in this class changes the other one too. The row prefab is the natural place for such differences, and the component already takes its widget references through public inspector fields.

So I want the gradients to become an array of small serializable entries, each holding a colour index, a top colour and a bottom colour. The fallback pair becomes two colour fields, the icon scale a float and the tips choice a bool. I call the array rankStyles, and its initializer carries the four existing gradients digit for digit. The other fields start at the existing fallback colours, 0.7 and true.

The initializers are what keep untouched prefabs the same. When Unity loads a component whose saved data lacks a field, the field keeps the value its initializer gave it. Saved prefabs know nothing of these names, so they come up with today's values. If rows ship in prebuilt asset bundles, whether those need rebuilding after a change to the serialized fields still has to be checked; I cannot settle that from this class.

I considered a static dictionary keyed by the index. It would shorten the branches, but the data would still live in code and still be shared by every board, so it removes the ugliness and leaves the need. Passing colours through SetData is no better: the callers would then have to know about art values, and both call sites would have to change. A dictionary field is also out, because Unity does not serialize dictionaries for the inspector. An array with a linear search is plenty for a handful of tiers.

The lookup goes in its own method, FindRankStyle, which returns the first entry whose colorIndex matches, or null. titleColorSystle then has two outcomes: write the entry's pair or write the default pair. I keep the comparison as rankStr.Equals(...), called on the argument. An entry whose index is left unset simply never matches, and a null rankStr still fails as it does now as long as the array has any entries.

Take SetData("2", "2"). Under the present lines the second comparison succeeds and the label gets a top of (0.91764706, 0.4509804, 1) and a bottom of (0.49019608, 0.19215687, 0.77254903). Under the new lines FindRankStyle passes over the entry for "1", returns the entry for "2", and the same six numbers reach RankLabel. The alpha is also the same, since both use the three-argument Color constructor.

Now take colour index "5" with text "11-50". At present no comparison matches and the label gets the fallback, top (0.99607843, 0.99607843, 0.8392157). With the untouched array the lookup returns null and defaultGradientTop supplies those same numbers. The difference appears only when someone adds an entry for "5" on a prefab: that prefab shows the new gradient, while every other prefab keeps the fallback.

First match wins is a deliberate rule, because of how the inspector behaves. Growing an array there duplicates the last element, so a fresh fifth entry starts out as a second "4". Since the earlier entry is found first, tier four does not shift while the artist fills in the new one. An emptied array is legal too and sends every index to the default pair. One trap remains: an entry added to an empty array probably starts with zero alpha, which would make the label text vanish, so the field comment says to check alpha.

For the icons, itemIconScale replaces the literal in all three components of the vector, so icons stay uniformly scaled. I do not clamp it. A zero makes the icons invisible, which is obvious at once in the editor, and quietly correcting an art value would be more confusing than showing it. The scale belongs to the whole row and not to a tier entry because both boards call CreateReward before SetData, so the colour index is not known when the icons are built.

For the tips, CreateReward passes showItemTips to CreateItemList. Once that argument is always supplied, the default on hasTips serves nothing and would let a future call bypass the prefab setting without anyone noticing, so I make the parameter required. The method is private, so no outside caller is affected. The flag is probably handed on to the code that builds each icon; I only change where its value comes from.

These settings are read when SetData and CreateReward run. Changing a colour in play mode shows after the next SetData, and changing the scale or the tips shows after the next CreateReward. That seems enough for tuning a prefab, so I add no live refresh. The signatures of SetData and CreateReward stay as they are, and the comments that describe four fixed gradients have to be reworded to point at the inspector data.

A test should first pin the defaults: on a freshly added component with a label assigned, indexes "1" to "4" and one unknown index must give exactly the present colour pairs. Then it should cover an added "5" entry, a duplicated index where the earlier entry wins, and an empty array that falls to the default pair. For rewards, one build with the defaults should yield icons at 0.7, and one with itemIconScale at 0.5 should yield icons at 0.5. The tips switch is best checked by hand on a real row, since its effect depends on the shared item icon code.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward tier of a leaderboard. SetData writes the tier text and picks a label gradient
- * from a separate colour index. CreateReward clears earlier reward panels, clones the scroll panel
+ * from rankStyles by a separate colour index. The gradients, the icon scale and the item tips are
+ * inspector settings of each prefab. CreateReward clears earlier reward panels, clones the scroll panel
  * template next to it, and fills the clone's grid with item icons for the reward's non-empty
  * nodes. ClearReward finds those earlier panels by the name "ScrollPanel" under the child
  * "Reward". The template therefore has to sit directly under that child for the clones to be
@@ -12,11 +13,43 @@
 public class ActivityRankRewardItemComponent : MonoBehaviour
 {
     /// <summary>
+    /// One label gradient and the colour index that selects it.
+    /// </summary>
+    [System.Serializable]
+    public class RankStyle
+    {
+        public string colorIndex;
+        public Color gradientTop;
+        public Color gradientBottom;
+    }
+
+    /// <summary>
     /// These widget references are assigned in the inspector; init does nothing.
     /// </summary>
     public UILabel RankLabel;
     public GameObject scrollPanelTemp;
     public UIDragPanelOptimise uiDragPanel;
+
+    /// <summary>
+    /// Label gradients by colour index. The first entry with a matching index wins, so a
+    /// duplicated entry has no effect until its index is changed. Check the alpha of new colours.
+    /// </summary>
+    public RankStyle[] rankStyles = new RankStyle[]
+    {
+        new RankStyle { colorIndex = "1", gradientTop = new Color(1f, 0.92156863f, 0.38039216f), gradientBottom = new Color(0.8235294f, 0.4f, 0.09019608f) },
+        new RankStyle { colorIndex = "2", gradientTop = new Color(0.91764706f, 0.4509804f, 1f), gradientBottom = new Color(0.49019608f, 0.19215687f, 0.77254903f) },
+        new RankStyle { colorIndex = "3", gradientTop = new Color(0.5254902f, 0.75686276f, 0.99215686f), gradientBottom = new Color(0.24705882f, 0.34901962f, 0.7921569f) },
+        new RankStyle { colorIndex = "4", gradientTop = new Color(0.63529414f, 0.99215686f, 0.5254902f), gradientBottom = new Color(0.15294118f, 0.6117647f, 0.19607843f) },
+    };
+
+    // Pale-gold pair for every colour index that has no entry in rankStyles.
+    public Color defaultGradientTop = new Color(0.99607843f, 0.99607843f, 0.8392157f);
+    public Color defaultGradientBottom = new Color(0.972549f, 0.8666667f, 0.49803922f);
+
+    // Uniform scale of the reward icons.
+    public float itemIconScale = 0.7f;
+    // Whether the reward icons are created with item tips.
+    public bool showItemTips = true;
 
     public void init()
     {
@@ -24,7 +57,7 @@
 
     /// <summary>
     /// The displayed text and the colour choice are independent, so "1-10" could be shown with
-    /// colour index "1".
+    /// colour index "1". An index without an entry in rankStyles gets the default gradient.
     /// </summary>
     public void SetData(string rank, string rankcolorIndex)
     {
@@ -36,37 +69,40 @@
 	// 排行榜组件左上角的色阶
     void titleColorSystle(string rankStr)
     {
-        // Only "1" to "4" get their own gradients, and any other string falls to the default
-        // pale-gold pair. rankStr must not be null, since Equals is called on it.
-        if (rankStr.Equals("1"))
+        // Indexes listed in rankStyles get their own gradients, and any other string falls to
+        // the default pair.
+        RankStyle style = FindRankStyle(rankStr);
+        if (style != null)
         {
-			RankLabel.gradientTop = new Color(1f, 0.92156863f, 0.38039216f);
-			RankLabel.gradientBottom = new Color(0.8235294f, 0.4f, 0.09019608f);
+			RankLabel.gradientTop = style.gradientTop;
+			RankLabel.gradientBottom = style.gradientBottom;
         }
-		else if (rankStr.Equals("2"))
-        {
-			RankLabel.gradientTop = new Color(0.91764706f, 0.4509804f, 1f);
-			RankLabel.gradientBottom = new Color(0.49019608f, 0.19215687f, 0.77254903f);
-		}
-		else if (rankStr.Equals("3"))
-        {
-			RankLabel.gradientTop = new Color(0.5254902f, 0.75686276f, 0.99215686f);
-			RankLabel.gradientBottom = new Color(0.24705882f, 0.34901962f, 0.7921569f);
-		}
-		else if (rankStr.Equals("4"))
-        {
-			RankLabel.gradientTop = new Color(0.63529414f, 0.99215686f, 0.5254902f);
-			RankLabel.gradientBottom = new Color(0.15294118f, 0.6117647f, 0.19607843f);
-		}
         else
         {
-			RankLabel.gradientTop = new Color(0.99607843f, 0.99607843f, 0.8392157f);
-			RankLabel.gradientBottom = new Color(0.972549f, 0.8666667f, 0.49803922f);
+			RankLabel.gradientTop = defaultGradientTop;
+			RankLabel.gradientBottom = defaultGradientBottom;
         }
     }
 
     
 
+    // Returns the first style for the colour index, or null when there is none. rankStr must not
+    // be null, since Equals is called on it.
+    RankStyle FindRankStyle(string rankStr)
+    {
+        for (int i = 0; i < rankStyles.Length; i++)
+        {
+            if (rankStr.Equals(rankStyles[i].colorIndex))
+            {
+                return rankStyles[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// itemIconScale and showItemTips are read here, so a change to them shows on the next call.
+    /// </summary>
     public void CreateReward(RewardStruct RewardItem)
     {
         // Clearing first means repeated calls leave one reward panel instead of stacking clones.
@@ -83,7 +119,7 @@
         // The clone must contain a child "UIGrid" with a UIGrid component, or this line throws.
         UIGrid grid = scrollPanel.transform.Find("UIGrid").GetComponent<UIGrid>();
 
-		List<GameObject> itemlist = CreateItemList(grid.transform, RewardItem);                //创建物品列表
+		List<GameObject> itemlist = CreateItemList(grid.transform, RewardItem, showItemTips);                //创建物品列表
 
         for (int i = 0; i < itemlist.Count; i++)
         {
@@ -91,7 +127,7 @@
             // Icons are named by their index in the filtered list, not by their index in the
             // reward's node list.
             itemObj.name = i.ToString();
-            itemObj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            itemObj.transform.localScale = new Vector3(itemIconScale, itemIconScale, itemIconScale);
             itemObj.transform.localPosition = new Vector3(0f, 0f, 0f);
             itemObj.SetActive(true);
         }
@@ -118,7 +154,7 @@
         }
     }
 
-    private List<GameObject> CreateItemList(Transform parentTransform, RewardStruct rewardStruct, bool hasTips = true)
+    private List<GameObject> CreateItemList(Transform parentTransform, RewardStruct rewardStruct, bool hasTips)
     {
         List<GameObject> itemlist = new List<GameObject>();
         for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
